Buttons bound to profile commands can show the wrong enabled state. Giving a command its view model, or replacing it, tells WPF nothing, and neither does a change inside that view model, such as another channel being selected from code. The button stays stale until some unrelated input makes WPF ask again. Commands should have their availability re-evaluated when their view model is replaced or reports a property change, including from a background thread. Bindings to a command's ViewModel should also see it change. A long-lived view model must not keep discarded commands alive.

ViewModel is an auto-property today, so assigning it stores a reference and does nothing else. CanExecuteChanged hands its subscribers straight to CommandManager.RequerySuggested, and the comment above it admits the consequence: CanExecute is asked again only on WPF's own triggers, which are things like focus moves, key presses and mouse clicks. A state change that comes from code rather than input is therefore not seen until the user happens to do something.

The assignment is only half of the problem. Commands derived from this class base their answer on what is inside the view model; the command that creates outputs, for instance, requires ViewModel.SelectedChannel to be non-null as well as the base check. If I only announced the assignment, the button would still be stale when the selected channel changes later. So the base class has to react both to a new view model and to changes the current one reports, and it is the right place because it owns the ViewModel property for every profile command.

For the signal itself I keep CanExecuteChanged forwarding to RequerySuggested and call CommandManager.InvalidateRequerySuggested. The alternative is to hold the subscribers in this class and invoke them directly. That would be more targeted, but the command would then hold strong references to whatever subscribed, while RequerySuggested holds its handlers weakly. The price is that every command in the window is asked again, not only this one. WPF already does that on ordinary input, and it folds requests made before the pending requery runs into one, so a burst of property changes should not multiply the work.

Listening to the view model raises a lifetime question. Today the command points at the view model and nothing in this property points back. A plain PropertyChanged subscription would reverse that and let a long-lived view model keep every command ever attached to it, probably along with controls reachable through their events. I use PropertyChangedEventManager with the command as an IWeakEventListener, passing an empty property name to hear all properties. I implement the interface explicitly so that ReceiveWeakEvent does not clutter the commands' public surface. It returns false for any other manager type, as the contract expects.

I do not want to name SelectedChannel or any other property in the base class, because each derived command has its own condition and this class should not have to know them. Any reported change asks for a requery. ProfileConfigViewModel probably implements INotifyPropertyChanged, but that still has to be checked, so the listener helper takes plain objects and tests for the interface. If it were not implemented, replacing the view model would still trigger a requery and only the inner changes would go unheard.

Threads matter too. InvalidateRequerySuggested acts on the command manager of the calling thread, so calling it from a worker that raises PropertyChanged would not refresh the buttons at all. I take Dispatcher.CurrentDispatcher when the command is constructed and, when the request arrives on another thread, post it there with BeginInvoke. Posting rather than blocking avoids making a worker wait for the UI. This relies on commands being constructed on the UI thread, which is probably the case for objects that buttons bind to, but it is worth confirming.

Take a command whose ViewModel is null and assign it a view model A. Under the present property the field becomes A and no event is raised, so a button disabled for lack of a view model stays disabled until the next input. Under the new setter the command listens to A, raises PropertyChanged with "ViewModel" and requests a requery. Assigning A a second time returns early and raises nothing. Now let SelectedChannel on A go from null to a channel in code, with A reporting it: today nothing follows, whereas afterwards ReceiveWeakEvent requests a requery and the output command can become available.

Replacing A with B has to stop the interest in A, so the setter moves the listener before it stores the new value; assigning null only removes it. The comparison uses ReferenceEquals because the question is whether it is the same object, whatever equality the view model might define. The stored value is already the new one when PropertyChanged fires, so a handler that reads ViewModel gets B. The comment on CanExecuteChanged says that setting ViewModel raises nothing, which stops being true, so I reword it.

Tests should use a small derived command on a thread with a running dispatcher, since the requery is delivered asynchronously and the queue must be pumped before asserting. They should pin down that assigning a view model raises PropertyChanged for "ViewModel" once and CanExecuteChanged afterwards, that reassigning the same one raises neither, that a property change on the current view model raises CanExecuteChanged while one on a replaced view model does not, and that a change raised from a worker thread still arrives. The test must keep its own reference to the CanExecuteChanged handler, because RequerySuggested will not. A last case can drop a command while its view model lives on and check through a weak reference that it can be collected.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selroto.Mse.Controls.Wpf.Profile.ViewModel;
 
 namespace Selroto.Mse.Controls.Wpf.Profile.Commands {
@@ -11,13 +13,31 @@
 	 *   ViewModel.
 	 * </summary>
 	 */
-	public abstract class ProfileCommandBase : ICommand, INotifyPropertyChanged {
+	public abstract class ProfileCommandBase : ICommand, INotifyPropertyChanged, IWeakEventListener {
+		private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+		private ProfileConfigViewModel viewModel;
 		private string text;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		/** <summary>The associated ProfileConfigViewModel</summary> */
-		public ProfileConfigViewModel ViewModel { get; set; }
+		/**
+		 * <summary>
+		 *   The associated ProfileConfigViewModel. Replacing it, or a property change reported by it, makes WPF query
+		 *   CanExecute again.
+		 * </summary>
+		 */
+		public ProfileConfigViewModel ViewModel {
+			get { return viewModel; }
+			set {
+				if ( ReferenceEquals( viewModel, value ) ) {
+					return;
+				}
+				MoveListener( viewModel, value );
+				viewModel = value;
+				FirePropertyChanged( "ViewModel" );
+				RequestRequery();
+			}
+		}
 
 		/** <summary>Event fired when command execution is completed</summary> */
 		public event EventHandler<ProfileCommandExecutedEventArgs> Executed;
@@ -64,6 +84,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when ViewModel reports a property change. The listener is weak, so a view model
+		/// never keeps a command alive.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e ) {
+			if ( managerType != typeof( PropertyChangedEventManager ) ) {
+				return false;
+			}
+			RequestRequery();
+			return true;
+		}
+
+		private void MoveListener( object oldSource, object newSource ) {
+			var oldNotifier = oldSource as INotifyPropertyChanged;
+			if ( oldNotifier != null ) {
+				PropertyChangedEventManager.RemoveListener( oldNotifier, this, string.Empty );
+			}
+			var newNotifier = newSource as INotifyPropertyChanged;
+			if ( newNotifier != null ) {
+				PropertyChangedEventManager.AddListener( newNotifier, this, string.Empty );
+			}
+		}
+
+		private void RequestRequery() {
+			// CommandManager works per thread, so a request from another thread must be posted.
+			if ( dispatcher.CheckAccess() ) {
+				CommandManager.InvalidateRequerySuggested();
+			} else {
+				dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( CommandManager.InvalidateRequerySuggested ) );
+			}
+		}
+
 		protected virtual void OnExecuted( ProfileCommandExecutedEventArgs e ) {
 			if ( Executed != null ) {
 				Executed( this, e );
@@ -77,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Forwards to CommandManager.RequerySuggested, so CanExecute is re-queried only on WPF's
-		/// own requery triggers. Setting ViewModel raises nothing by itself.
+		/// Forwards to CommandManager.RequerySuggested, so CanExecute is re-queried on WPF's own
+		/// requery triggers, and also when ViewModel is replaced or reports a property change.
 		/// </summary>
 		public event EventHandler CanExecuteChanged {
 			add { CommandManager.RequerySuggested += value; }
